MultiTrigger can offer one thing and insert another. The command text comes from the first child trigger that can insert, while insertion tries every child in order, even those whose check fails, and keeps the first item it gets. In "any" mode a user can therefore pick a command named by one child and receive an item made by another. Please add an opt-in setting on the trigger that limits insertion to children whose own check passes at that moment. It is off by default, and existing triggers must behave exactly as now. Reading the setting from stored configuration is out of scope.

MultiTrigger answers three questions on behalf of its children: whether insertion is possible, what the command is called, and which item is produced. The first two consult each child's CanInsert. The third does not. InsertItem walks Triggers in order and calls InsertItem on each child without asking whether that child is allowed to insert, and its own comment says that the first non-null result is returned. So the name and the item are chosen by two different rules, and nothing ties them together.

The gap matters mostly when All is false. There CanInsert uses Any, so a single willing child is enough to enable the command while its siblings refuse. Take two children, A and B. A's CanInsert is false, but its InsertItem would still build an item a if called; B's CanInsert is true and its InsertItem returns b. Today GetCommandDisplayName skips A and returns B's text, yet InsertItem reaches A first and returns a. The user is offered B's command and gets A's item.

Some child triggers probably return null from InsertItem when their conditions fail, and for those the present loop happens to do the right thing. That is a habit of the child, though, not something MultiTrigger ensures, and I would rather not have the composite depend on it. The composite already knows how to ask the question, because it does so for the command name.

I do not want to make the filter unconditional. A configuration may rely on a child whose CanInsert is false still creating an item, for instance as a fallback, and silently dropping it would change what existing triggers insert. So this becomes a boolean property, OnlyInsertable, false unless someone sets it. With it off, the candidates in InsertItem are simply Triggers, in the same order, with no additional CanInsert calls. Reusing All for this would be wrong, since that field says how the conditions combine, not who may create the item.

To keep the two rules from drifting apart again, I put the "children that can insert" selection in one private method, GetInsertableTriggers, and let both InsertItem and GetCommandDisplayName use it. It is a plain Where over Triggers, which preserves order. GetCommandDisplayName takes the first element and asks it for its text, or falls through to the empty string when there is none. Because Where is lazy and FirstOrDefault stops at the first match, it makes the same CanInsert calls as the present loop and no more.

Laziness also matters in InsertItem. With the setting on, each child is checked immediately before its own turn, not all of them up front. If the first willing child returns null, the next one is checked against the state as it is then, and a successful insert means later children are never asked at all. Collecting the list beforehand would run checks whose answers may be stale or never needed, so I deliberately avoid materialising it.

With the setting on, A and B from above give b: A is skipped because its check fails, B is tried, and the command name is B's as before. If neither can insert, no child's InsertItem is called, whereas today A would still be asked and would return a. One mismatch remains possible: a child whose CanInsert is true may still return null from InsertItem, and then the next willing child supplies the item although the first one supplied the name. I keep that fallback because the existing contract is the first non-null result, and an insert that yields nothing would be worse.

When All is true and every child passes, the filter removes nothing, so the setting has no visible effect on the normal path. It only shows if InsertItem is called without a preceding check, since the composite does not call its own CanInsert there; in that case the willing children are still used rather than the whole insert being refused. I leave that as it is, because enforcing the combined condition inside InsertItem would be a separate decision. When the persisted form of the trigger is turned into a live one, only All and Triggers are copied, so triggers from stored configuration keep the setting off until that step is extended.

Tests should pin both sides of the switch with the A and B pair: item a with the setting off, item b with it on, and B's command text in both cases. A further case has two willing children where the first returns null, expecting the second one's item. Another has no willing child, expecting that no child's InsertItem runs with the setting on and that the name is empty. Counting CanInsert calls would confirm that the default path makes none during insertion and that a child after the successful one is never checked.

@@ -1,8 +1,9 @@
 /*
  * Groups several triggers. CanInsert combines their checks with All or Any after the base checks.
- * InsertItem takes the first item any of them creates, and the command name comes from the first
- * one that can insert.
+ * InsertItem takes the first item any of them creates or, with OnlyInsertable set, the first item
+ * created by a trigger that can insert. The command name comes from the first one that can insert.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlvaVio.Framework.Core.DataModel.Instances;
 
@@ -28,6 +29,16 @@
         public bool All;
 
         /// <summary>
+        /// Вставлять только теми триггерами, условие которых выполняется
+        /// </summary>
+        /// <remarks>
+        /// True - при вставке пропускаются вложенные триггеры, условие которых не выполняется,
+        /// False - при вставке по порядку опрашиваются все вложенные триггеры.
+        /// Название команды в обоих случаях берется у первого триггера, условие которого выполняется
+        /// </remarks>
+        public bool OnlyInsertable { get; set; }
+
+        /// <summary>
         /// Проверяет, возможно ли вставить вставляемой объект
         /// </summary>
         public override bool CanInsert(ItemInstance contextItem, ItemInstance parentItem, ItemInstance source, ChildItemDef childItemDef)
@@ -46,17 +57,32 @@
         }
 
         /// <summary>
+        /// Возвращает по порядку вложенные триггеры, условие которых выполняется
+        /// </summary>
+        private IEnumerable<TriggerBase> GetInsertableTriggers(ItemInstance contextItem, ItemInstance parentItem, ItemInstance source, ChildItemDef childItemDef)
+        {
+            // Evaluated lazily: a child is checked only when the caller reaches it.
+            return Triggers.Where(trigger => trigger.CanInsert(contextItem, parentItem, source, childItemDef));
+        }
+
+        /// <summary>
         /// Создает объект
         /// </summary>
         public override ItemInstance InsertItem(ItemInstance contextItem, ItemInstance parentItem, ItemInstance source, ChildItemDef childItemDef)
         {
-            // This trigger's own CanInsert is not called here. Each child is tried in order and
-            // the first non-null result is returned; for example, if the first child returns null
-            // and the second returns an item, that item is used.
+            // This trigger's own CanInsert is not called here. Each candidate is tried in order and
+            // the first non-null result is returned; for example, if the first candidate returns
+            // null and the second returns an item, that item is used. By default every child is a
+            // candidate; with OnlyInsertable, only the children whose CanInsert is true, each
+            // checked just before its own turn.
             if (Triggers == null || Triggers.Length == 0)
                 return null;
 
-            foreach (TriggerBase trigger in Triggers)
+            IEnumerable<TriggerBase> candidates = Triggers;
+            if (OnlyInsertable)
+                candidates = GetInsertableTriggers(contextItem, parentItem, source, childItemDef);
+
+            foreach (TriggerBase trigger in candidates)
             {
                 var item = trigger.InsertItem(contextItem, parentItem, source, childItemDef);
                 if (item != null)
@@ -73,11 +99,9 @@
 
             // Children are asked in order, and the first whose CanInsert is true supplies the
             // text. If none can insert, the result is an empty string.
-            foreach (var trigger in Triggers)
-            {
-                if (trigger.CanInsert(contextItem, parentItem, source, childItemDef))
-                    return trigger.GetCommandDisplayName(contextItem, parentItem, source, childItemDef);
-            }
+            var trigger = GetInsertableTriggers(contextItem, parentItem, source, childItemDef).FirstOrDefault();
+            if (trigger != null)
+                return trigger.GetCommandDisplayName(contextItem, parentItem, source, childItemDef);
 
             return "";
         }
